In the legend of a class breaks renderer, the entry for the default symbol is a bare swatch with no text, so readers cannot tell what it stands for. Let users optionally supply a label for that entry. Renderers without one should keep today's legend.

When DefaultSymbol is set, QueryLegendInfos creates a plain LegendItemInfo for it, registers it with waitSymbols and puts it in the list. Nothing on that path assigns a Label, and the comment above it says outright that the entry gets none. The renderer has a place for the symbol but none for words to go with it, so a map author who wants "No data" or "Other" beside that swatch has no way to say so here.

I add a string property, DefaultLabel, next to DefaultSymbol and use it when the default entry is built. A fixed text such as "Other" would be less code, but it would alter every existing legend that has a default symbol and put an untranslated word in front of users. Deriving text from the class ranges would not help either, because the default symbol covers whatever those ranges miss. The setter compares before assigning and then calls OnPropertyChanged, which probably also signals a legend change, so a legend already on screen can refresh.

With DefaultSymbol set, the present lines yield a first item whose Label is never assigned. With DefaultLabel at "No data", the new lines yield the same first item with Label "No data". With DefaultLabel left null, or set to an empty string, the assignment is skipped and the item is built exactly as now. If DefaultSymbol is null there is no default entry, so the label has no effect on the legend. The description stays unset in every case, and the comment has to say that now.

A test should pin down the labelled case, the null and empty cases, the missing symbol, and that PropertyChanged fires for "DefaultLabel" only when the value really changes. I keep the label to the legend and leave the JSON output alone, since other programs may read it. RendererExtensions casts to ClassBreaksRenderer; if it copies properties there, which still has to be checked, it would need to carry the label in a follow-up.

@@ -26,6 +26,7 @@
         private static readonly DependencyProperty ClassesProperty = DependencyProperty.Register("Classes", typeof(ObservableCollection<ClassBreakInfo>), typeof(ClassBreaksRenderer), null);
         private string field;
         private Symbol defaultSymbol;
+        private string defaultLabel;
         private SymbolRotationType _rotationType;
         private string _rotationExpression;
         private string normalizationField;
@@ -126,6 +127,22 @@
                         defaultSymbol.PropertyChanged += Symbol_PropertyChanged;
                     }
                     OnPropertyChanged("DefaultSymbol");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the <see cref="DefaultSymbol"/> entry in the legend. When null or empty, the entry has no label.
+        /// </summary>
+        public string DefaultLabel
+        {
+            get { return defaultLabel; }
+            set
+            {
+                if (defaultLabel != value)
+                {
+                    defaultLabel = value;
+                    OnPropertyChanged("DefaultLabel");
                 }
             }
         }
@@ -257,11 +274,14 @@
             // that all added symbols are ready.
             var waitSymbols = new WaitSymbols();
 
-            // The default symbol's entry is added first and gets no label or description.
+            // The default symbol's entry is added first; it gets a label only when DefaultLabel is
+            // set, and never a description.
             if (DefaultSymbol != null)
             {
                 var info = new LegendItemInfo();
                 waitSymbols.Add(info, DefaultSymbol);
+                if (!string.IsNullOrEmpty(DefaultLabel))
+                    info.Label = DefaultLabel;
                 legendItemInfos.Add(info);
             }
 
